The three `Excute` overloads that take a caller's connection do not treat an unopened connection the same way. The DataSet overload works with a closed connection, because the data adapter opens it and closes it again. The non-query and reader overloads fail with an `InvalidOperationException` as soon as they try to execute.

All three should accept a connection that is open or still closed. A closed connection should be back in the closed state afterwards, for the reader once the reader is closed. An open connection should keep behaving exactly as it does today.

The region of the class that takes a caller-supplied `OleDbConnection` exists so a batch of statements can share one connection instead of opening and disposing one per call. All three methods there simply build a command or adapter on `thisDBConn` and run it. None of them looks at the connection's state first. The XML comments call the argument an already connected database object (已经连接好的数据库对象), and the code relies on the caller to honour that.

Only one of the three actually needs it. `OleDbDataAdapter.Fill` is documented to open a closed connection itself and to close it again when it finishes. So `Excute(SQLstring, ref MyDataSet, thisDBConn)` already works with a connection that was never opened.

`OleDbCommand.ExecuteNonQuery` and `ExecuteReader` do not do this. Both throw `InvalidOperationException` when the connection is closed. So the same unopened connection is fine for a SELECT into a DataSet, but fails for the following UPDATE, and fails again if the caller wants a reader.

That inconsistency is the edge case I want to close. A caller could easily hold a closed connection in the middle of a batch. They may have created it with `new OleDbConnection(access.ConnectionString)` and not opened it yet. Or they may have read from an earlier reader that was opened with `CommandBehavior.CloseConnection`. Either way they get different results depending only on which overload they happen to call.

I will make the other two overloads behave the way `Fill` already does. If the connection is closed, open it for the duration of the call and return it to the closed state afterwards. If it is already open, leave it open and touch nothing. That keeps the rule "the method leaves the connection in the state it found it", which is what `Fill` does, and it keeps today's path unchanged for the normal case.

The tests already follow that normal case: they take `access.Connection`, which comes back open, and pass it into the DataSet and reader overloads. Those calls must keep seeing exactly what they see now.

I considered opening a closed connection and simply leaving it open. That would be simpler, but the caller would then own an open Jet connection they never opened. They might not dispose it in time, and an Access database file stays locked while a connection is open. Restoring the closed state avoids that.

I also considered throwing a clearer exception when the connection is not open. That would only reword the failure, and it would still leave the non-query and reader overloads stricter than the DataSet one.

The shared step goes into a small private helper placed at the top of the region. It returns whether it opened the connection. It only acts when `State` is exactly `ConnectionState.Closed`, which is the same test the `Connection` property uses before its own `Open`. For a null connection it returns false and does nothing. The command then reports a missing connection exactly as it does today, so I am not introducing a new failure mode for null.

For the non-query overload, the command runs inside the existing try. A new `finally` closes the connection only when the helper opened it, so a failed statement still returns the caller's connection to closed. The `catch(OleDbException e)` rethrow stays as it is, and so do the exception types that reach the caller for every open-connection call.

The reader overload needs more care, because the reader outlives the method. When the helper opened the connection, I pass `CommandBehavior.CloseConnection`, so closing the reader also closes the connection. The non-connection reader overload already uses this pattern for its own connection.

Once the reader exists, a local flag is cleared so the `finally` does not close the connection from under it. If `ExecuteReader` fails, the flag is still set and the `finally` closes the connection the method opened. When the connection was already open, the plain `ExecuteReader()` call is kept, so closing that reader leaves the caller's connection open as before.

Two examples show the difference. Take a fresh unopened `conn` and `Excute("SELECT Elapsed FROM Samples", ref reader, conn)`. Today `ExecuteReader` throws `InvalidOperationException` and `reader` is untouched. With the change, the call returns a reader with `conn.State` equal to `Open`, and after `reader.Close()` the state is `Closed` again.

Now take `Excute("DELETE FROM Samples", conn)` with the same unopened connection. Today it throws. With the change, the statement runs and `conn.State` is `Closed` when the method returns. With the open connection from `access.Connection`, both calls behave exactly as they do now, and the connection stays open afterwards.

A connection that has already been disposed still fails. Its connection string is probably cleared by `Dispose`, so the helper's `Open` throws `InvalidOperationException` instead of the execute call. The exception type is the same, only the message differs.

The doc comments need mending, because "already connected" is no longer a requirement. The `thisDBConn` parameter text on all three overloads now says an open or an unopened connection is accepted. Each overload gets a remark on what happens to a closed connection. The DataSet overload needs no code change; its remark records the adapter's existing behaviour so the three read consistently.

Tests should pin down the following. An unopened connection works with the non-query overload and is closed afterwards, including when the SQL fails. With the reader overload, rows come back and the connection is closed once the reader is closed, so the open-file count drops back to zero. An already open connection is still open after each of the three overloads, including after its reader is closed.

@@ -129,13 +129,28 @@
 		}
 		#region 在传参中传入已经连接好的数据库对象（用于数据库的批量操作，不必频繁的连接、断开数据库）
 		/// <summary>
+		/// 传入的连接尚未打开时临时将其打开，以便与 DataAdapter.Fill 对关闭连接的处理保持一致
+		/// </summary>
+		/// <param name="thisDBConn">调用方传入的数据库连接对象</param>
+		/// <returns>连接是否由本方法打开（为 true 时应在执行结束后将其恢复为关闭状态）</returns>
+		private bool OpenIfClosed(OleDbConnection thisDBConn)
+		{
+			if(thisDBConn==null||thisDBConn.State!=ConnectionState.Closed)
+				return false;//空连接仍由命令对象报告原有的错误；已打开的连接保持原样
+			thisDBConn.Open();
+			return true;
+		}
+
+		/// <summary>
 		/// 执行一个给定的Sql语句（一般为数据操作命令，无返回记录集）
 		/// </summary>
 		/// <param name="SQLstring">输入的 Sql 语句</param>
-		/// <param name="thisDBConn">已经连接好的数据库对象</param>
+		/// <param name="thisDBConn">数据库连接对象（已打开或尚未打开均可）</param>
+		/// <remarks>连接尚未打开时，本方法临时打开该连接，执行结束后（无论成功与否）再将其关闭；已打开的连接保持打开状态</remarks>
 		internal void Excute(string SQLstring,OleDbConnection thisDBConn)
 		{
 			OleDbCommand cmd=new OleDbCommand(SQLstring,thisDBConn);
+			bool openedHere=OpenIfClosed(thisDBConn);
 			try
 			{
 				cmd.ExecuteNonQuery();
@@ -143,6 +158,11 @@
 			catch(OleDbException e)
 			{
 				throw e;
+			}
+			finally//由本方法打开的连接在此恢复为关闭状态，调用方的连接对象仍可继续使用
+			{
+				if(openedHere)
+					thisDBConn.Close();
 			}
 		}
 
@@ -151,7 +171,8 @@
 		/// </summary>
 		/// <param name="SQLstring">输入的SQL语句</param>
 		/// <param name="MyDataSet">保存结果的DataSet</param>
-		/// <param name="thisDBConn">已经连接好的数据库对象</param>
+		/// <param name="thisDBConn">数据库连接对象（已打开或尚未打开均可）</param>
+		/// <remarks>连接尚未打开时由 Fill 临时打开并在填充后关闭；已打开的连接保持打开状态</remarks>
 		internal void Excute(string SQLstring,ref DataSet MyDataSet,OleDbConnection thisDBConn)
 		{
 			OleDbDataAdapter mycmd=new OleDbDataAdapter(SQLstring,thisDBConn);
@@ -170,17 +191,26 @@
 		/// </summary>
 		/// <param name="SQLstring">输入的Sql语句</param>
 		/// <param name="MyDataReader">保存执行结果集的OleDbReader对象</param>
-		/// <param name="thisDBConn">已经连接好的数据库对象</param>
+		/// <param name="thisDBConn">数据库连接对象（已打开或尚未打开均可）</param>
+		/// <remarks>连接尚未打开时，本方法临时打开该连接，并在关闭返回的读取器时一并关闭；已打开的连接不受读取器关闭的影响</remarks>
 		internal void Excute(string SQLstring,ref OleDbDataReader MyDataReader,OleDbConnection thisDBConn)
 		{
 			OleDbCommand mycmd=new OleDbCommand(SQLstring,thisDBConn);
-			try
-			{
-				MyDataReader=mycmd.ExecuteReader();
+			bool openedHere=OpenIfClosed(thisDBConn);
+			try
+			{
+				//连接由本方法打开时，关闭读取器即同时关闭连接，使其恢复为调用前的关闭状态
+				MyDataReader=openedHere?mycmd.ExecuteReader(CommandBehavior.CloseConnection):mycmd.ExecuteReader();
+				openedHere=false;//连接此后交由读取器负责关闭
 			}
 			catch(OleDbException e)
 			{
 				throw e;
+			}
+			finally
+			{
+				if(openedHere)
+					thisDBConn.Close();//读取器未能创建时，关闭本方法打开的连接
 			}
 		}
 		#endregion
